Every step in the example repeats the same handshake: the callback prints a line, sets the shared event by hand, and Main follows the call with a separate wait. That pattern is copied eight times. Forgetting either half hangs the program or lets the next request start too early. It also buries what each step actually shows about the client API. The steps should read as "make this call, report this result", with the printed output and the one-request-at-a-time ordering exactly as they are now.

Today Main makes each asynchronous call on the client and passes a callback. The callback does two jobs. It writes a result line with Console.WriteLine, then calls s_returned.Set(). After each call, Main calls Wait(), which is only s_returned.WaitOne(). The login, create-folder, upload, browse, find, download, remove and wrong-password login steps all repeat this. So the event is touched in sixteen places, and the correctness of the whole example rests on each pair being present.

The weakness is not behavioural today, because every pair is there. It is that the pairing is implicit. If someone adds a step and forgets the Wait(), the next request goes out before the IDs from the previous callback are stored. If they forget the Set(), Main blocks forever, since WaitOne has no timeout. The duplication also makes the steps longer than the API calls they demonstrate.

I will collapse each half of the handshake into one helper. Await takes an Action that starts the call, runs it, and then waits on s_returned. Report takes the text a callback would have printed, writes it, and sets the event. Each step then becomes Await(() => client.X(..., callback, null)), and each callback ends with a single Report. Wait() goes away, because Await replaces it. It is private to Program, so nothing elsewhere can depend on it.

I considered a more generic wrapper that hands the callback a completion delegate. Every client method has a differently shaped callback, though: login has two parameters, create-folder and find have five, and download passes a stream. A wrapper like that would need one overload per shape, or lose the typed parameters. The two small helpers keep the callbacks typed as the client defines them and still remove the repeated lines.

Ordering inside callbacks needs care. Today the create-folder callback prints first, then assigns folderID, then sets the event. With Report doing both the print and the Set, the assignment must come before Report. Otherwise Main could resume and read folderID while it still holds 0. I move `folderID = id;` and `fileID = id;` above their Report calls. The printed text is unchanged, and the only observable difference is that the assignment happens a moment before the print rather than after.

Browse is the one step that prints more than one line. It writes a header, then one indented line per file, and only then sets the event. If I called Report with just the header, the file lines would be printed after Set and could interleave with the find step's output. So I build the whole block in one string. The header text stays "browse: " + error + ", " + count + " file(s)", and each file appends Environment.NewLine + "  " + f. Console.WriteLine of that string gives the same lines as before. For example, with two files a and b and no error, the output is still "browse: <error>, 2 file(s)", then "  a", then "  b". With files null, the count is 0 and only the header line is printed.

Captured variables keep their meaning. The lambda passed to Await runs right away, inside Await, before it blocks. So folderID in the Upload call and fileID in the Download and RemoveFiles calls are read at the same moment as today: after the previous Await has returned. The local `content` is still read inside the download callback to compare Base64 strings, so "same bytes" and "different bytes" come out exactly as before. Logout has no callback and stays a plain call, with its "logout: connected" line printed directly.

Comments have to follow the change. The summary on s_returned says each Wait pairs with one callback. That becomes each Await pairing with one Report, and the remark about WaitOne having no timeout still holds. The note on folderID says it is read only after Wait returns, which now reads Await. The file header still describes the behaviour accurately: each callback prints and sets the shared event, and Main waits before the next call. The exit codes 2, 1 and 0 are untouched.

One language point needs checking. The client methods may return a value rather than void. An expression-bodied lambda whose body is a method call converts to Action either way, so the wrapping compiles regardless. Some callbacks become single-expression lambdas calling Report. That is only a shorter spelling of the same block.

A check of the refactor should pin down four things. The printed lines match line for line, including the multi-line browse block. Each request starts only after the previous callback has reported. The IDs seen by upload, download and remove are the ones produced by the earlier steps. And the first-login failure still returns 1 before any folder is created.

@@ -20,14 +20,28 @@
     static class Program
     {
         /// <summary>
-        /// An AutoResetEvent lets one waiter through per Set and then resets, so each Wait pairs
-        /// with one callback; WaitOne has no timeout, so a callback that never comes blocks Main.
+        /// An AutoResetEvent lets one waiter through per Set and then resets, so each Await pairs
+        /// with one Report; WaitOne has no timeout, so a callback that never reports blocks Main.
         /// </summary>
         static readonly AutoResetEvent s_returned = new AutoResetEvent(false);
 
-        static void Wait()
+        /// <summary>
+        /// Starts one asynchronous call and blocks until its callback has reported.
+        /// </summary>
+        static void Await(Action call)
         {
+            call();
             s_returned.WaitOne();
+        }
+
+        /// <summary>
+        /// Prints a callback's result and lets the pending Await return; a callback must store
+        /// anything Main reads later before calling it.
+        /// </summary>
+        static void Report(string text)
+        {
+            Console.WriteLine(text);
+            s_returned.Set();
         }
 
         static int Main(string[] args)
@@ -42,59 +56,47 @@
             // key.
             var client = new Client(new ApplicationInfo(args[3], args[4]));
 
-            client.Login(new LoginInfo(args[1], args[2]), (error, userData) =>
-            {
-                Console.WriteLine("login: " + error + ", root folder " + client.RootFolderID);
-                s_returned.Set();
-            }, null);
-            Wait();
+            Await(() => client.Login(new LoginInfo(args[1], args[2]), (error, userData) =>
+                Report("login: " + error + ", root folder " + client.RootFolderID), null));
             // Only the first login is checked; later failures still let the steps that follow run.
             if (!client.Connected)
             {
                 return 1;
             }
 
-            // Written in the callback and read only after Wait returns.
+            // Written in the callback and read only after Await returns.
             int folderID = 0;
             // Tick count makes the folder name differ on each run.
-            client.CreateFolder(client.RootFolderID, "Example " + DateTime.Now.Ticks, (error, parent, name, id, userData) =>
+            Await(() => client.CreateFolder(client.RootFolderID, "Example " + DateTime.Now.Ticks, (error, parent, name, id, userData) =>
             {
-                Console.WriteLine("create folder: " + error + ", " + name + " is " + id);
                 folderID = id;
-                s_returned.Set();
-            }, null);
-            Wait();
+                Report("create folder: " + error + ", " + name + " is " + id);
+            }, null));
 
             int fileID = 0;
             // The whole file is kept in memory so the download can be compared with it.
             byte[] content = System.IO.File.ReadAllBytes(path);
-            client.Upload(new MemoryStream(content), Path.GetFileName(path), folderID, 0, (error, folder, name, id, userData) =>
+            Await(() => client.Upload(new MemoryStream(content), Path.GetFileName(path), folderID, 0, (error, folder, name, id, userData) =>
             {
-                Console.WriteLine("upload: " + error + ", " + name + " is " + id);
                 fileID = id;
-                s_returned.Set();
-            }, null);
-            Wait();
+                Report("upload: " + error + ", " + name + " is " + id);
+            }, null));
 
-            client.Browse(folderID, (error, browsed, folders, files, userData) =>
+            Await(() => client.Browse(folderID, (error, browsed, folders, files, userData) =>
             {
-                Console.WriteLine("browse: " + error + ", " + (files == null ? 0 : files.Count) + " file(s)");
+                // The file lines go out with the header so they print before the next step starts.
+                string text = "browse: " + error + ", " + (files == null ? 0 : files.Count) + " file(s)";
                 if (files != null)
                 {
-                    files.ForEach(f => Console.WriteLine("  " + f));
+                    files.ForEach(f => text += Environment.NewLine + "  " + f);
                 }
-                s_returned.Set();
-            }, null);
-            Wait();
+                Report(text);
+            }, null));
 
-            client.Find(folderID, Path.GetFileName(path), (error, parent, name, id, userData) =>
-            {
-                Console.WriteLine("find: " + error + ", " + name + " is " + id);
-                s_returned.Set();
-            }, null);
-            Wait();
+            Await(() => client.Find(folderID, Path.GetFileName(path), (error, parent, name, id, userData) =>
+                Report("find: " + error + ", " + name + " is " + id), null));
 
-            client.Download(fileID, (error, id, name, stream, userData) =>
+            Await(() => client.Download(fileID, (error, id, name, stream, userData) =>
             {
                 var downloaded = new MemoryStream();
                 // A null stream leaves the copy empty, so it compares as "same bytes" only for an
@@ -105,29 +107,19 @@
                 }
                 // Equal Base64 strings mean equal byte arrays.
                 bool same = Convert.ToBase64String(downloaded.ToArray()) == Convert.ToBase64String(content);
-                Console.WriteLine("download: " + error + ", " + name + ", " + downloaded.Length + " bytes, "
+                Report("download: " + error + ", " + name + ", " + downloaded.Length + " bytes, "
                     + (same ? "same bytes" : "different bytes"));
-                s_returned.Set();
-            }, null);
-            Wait();
+            }, null));
 
-            client.RemoveFiles(new[] { fileID }, (error, ids, userData) =>
-            {
-                Console.WriteLine("remove: " + error);
-                s_returned.Set();
-            }, null);
-            Wait();
+            Await(() => client.RemoveFiles(new[] { fileID }, (error, ids, userData) =>
+                Report("remove: " + error), null));
 
             // Logout takes no callback, so nothing is waited for here.
             client.Logout();
             Console.WriteLine("logout: connected " + client.Connected);
 
-            client.Login(new LoginInfo(args[1], args[2] + "-wrong"), (error, userData) =>
-            {
-                Console.WriteLine("login with a wrong password: " + error);
-                s_returned.Set();
-            }, null);
-            Wait();
+            Await(() => client.Login(new LoginInfo(args[1], args[2] + "-wrong"), (error, userData) =>
+                Report("login with a wrong password: " + error), null));
             // Returns 0 whatever the wrong-password login reported.
             return 0;
         }
